The storage screen can only show as many chest and bag items as there are buttons. Once the chest (or bag) holds more kinds of stock item than that, for example after pushing the whole bag into the chest, rebuilding the screen fails partway. The same happens after a normal move, because that move has already been saved. Longer lists should spread over pages that the player can step through, each side on its own, with a page indicator where the screen provides one. A selection should never silently point at a different item after a page change.

Today `set()` builds two lists from the shared item list: `chest` holds stock items with `Sstock > 0`, and `bag` holds those with `Istock > 0`. It then resets every button and fills the buttons by index. It writes `bagbtn[i]` for every `i` below `bag.Count` and `chestbtn[i]` for every `i` below `chest.Count`. The doc comment above `bagbtn` states the requirement openly: each button array needs at least as many entries as its list has items. Nothing enforces that. With 8 chest buttons and 10 chest items, the fill loop reaches `chestbtn[8]` and throws an index-out-of-range exception. The slider and the refocus part of `set()` never run.

This is not a rare input. `ALLC()` moves every stock item's bag count into the chest in one go, so the chest list can grow by the whole bag at once. `SOUKO()` and `ALLC()` also save through `SaveData` before they call `set()`. The data is therefore already written when the rebuild fails, and the screen cannot show the state it just stored. Adding more buttons only moves the limit, because the number of stock item kinds has no fixed cap on the chest side. The bag is bounded by `mainstatus.MAXInventory`, but nothing ties that value to `bagbtn.Length`.

I want paging. I keep two zero-based page numbers, `chestPage` and `bagPage`. Page `p` of a side shows the items starting at `p` times that side's button count. With 8 chest buttons and 10 chest items, page 0 shows items 0 to 7. Page 1 shows items 8 and 9 on slots 0 and 1, and slots 2 to 7 stay in their reset state. The fill loops stop at whichever comes first, the end of the buttons or the end of the list, so no index can run past either array. A small `pageCount` helper gives the number of pages. It returns 1 for an empty list or an empty button array, so there is always a page 0 and the arithmetic never divides by zero.

The two sides page independently, because the chest and bag lists have nothing to do with each other in length. I add four public methods for the next and previous buttons of each side, to be wired in the inspector. They all go through one private `turnPage`. It plays the same click sound that `plus()` and `minus()` play (`setSE.SE(4)`), and it does nothing past either end.

Selection needs the most thought. The button scripts record `selectIndex` as the position of the pressed button within its array, so it is a slot index, not a list index. That works well with paging for refocusing after a move. `set()` looks up `chestbtn[selectIndex]` or `bagbtn[selectIndex]` on the current page, and that slot still holds the same item as long as the page and the list membership before it are unchanged. After a page turn, though, the same slot holds a different item. Refocusing it would quietly show and move the wrong thing.

So when the player turns the page on the side that owns the selection (mode 1 for the chest, mode 2 for the bag), I drop the selection. That means destroying the focus marker, setting `selectIndex` to -1, and also setting `mode` to 0 so that plus, minus and MAX do nothing until a new item is picked. A selection on the other side stays as it is. `set()` refocuses it and calls `detail()` again, which restores the texts that `set()` just cleared.

The page can also become stale without any page turn, when a list shrinks. After `ALLC()` the bag is empty, so a bag page of 1 must fall back to 0. After `SOUKO()` in mode 1 empties a chest entry, the chest may lose its last page. I clamp both pages in `set()` right after the lists are built, so every caller benefits, including the moves and the initial call from `Start()`. Through `SOUKO()` and `ALLC()`, a list only shrinks on the side whose selection they have already cleared. A mode 1 move only grows the bag, and a mode 2 move only grows the chest. Even so, `set()` is public. If a clamp moves the page on the selected side, I clear the selection there too, so the refocus block never lands on a slot that now shows something else.

The "destroy the focus marker and set `selectIndex` to -1" sequence already appears three times: in both branches of `SOUKO()` and in `ALLC()`. With paging it is needed twice more. I move it into one private `clearFocus()` and use it in all five places. The three existing places keep exactly their current behaviour, and in particular they leave `mode` alone as they do today. Only the page turn sets `mode` to 0, because only there does the player have no reason to expect the old item to stay active.

The screen has no page indicator today. I add two optional `Text` fields, `chestPageText` and `bagPageText`, which show the page as "current/total". Both are checked for null before use. A scene (or a test harness) that does not assign them keeps working exactly as before, and the existing tests never set them.

The move logic needs no change beyond the focus helper. The `inBag` check in `SOUKO()` and the `MAXInventory` comparison both use the full `bag` list, not the page, so a partly shown bag is still counted correctly. `detail()` and the MAX computation work on the item data handed over by the button, and those do not depend on where the button sits. The slider still sums `Istock * weight` over the whole bag list, which is right, because the weight is carried regardless of which page is visible.

I considered another approach: giving each button a list index instead of a slot index, so that `selectIndex` could outlive page turns. The button scripts compute `selectIndex` themselves with `IndexOf` on the array, and changing that belongs to other files. Keeping the slot meaning and clearing on page change stays inside this class. I also rejected simply capping the fill loops at the button count. That would stop the crash but hide items, and the player could never retrieve them.

Two comments need mending. The one above `bagbtn` promised that the arrays must be at least as large as the lists, which is no longer a requirement. The reset comment spoke of buttons past the new list lengths, which now means past the end of the shown page.

A worked case: 8 bag buttons, 12 bag items, bag page 1, nothing selected. Today `set()` throws at `bagbtn[8]`. With paging, slots 0 to 3 show bag items 8 to 11, slots 4 to 7 are reset, and the bag label reads "2/2". If `ALLC()` then runs, the bag list is empty. `bagPage` clamps from 1 to 0, the label reads "1/1", and all bag buttons are reset. A second case: the chest item on slot 2 of chest page 0 is selected (mode 1), and the player turns the bag page. The chest selection survives, and `detail()` re-runs for it. If the player instead turns the chest page, the focus marker goes away, `selectIndex` becomes -1, `mode` becomes 0, and a following `plus()` only plays its sound.

Tests should pin these points. More chest items than chest buttons no longer throws, and page 1 shows the overflow on the first slots. Next and previous do nothing at the ends. A chest page turn with a chest selection clears it and makes `plus()` inert, while a bag page turn keeps it. `ALLC()` on a later bag page brings the bag back to page 0. Every existing test that fits on one page should behave identically, since page 0 fills slots exactly as the old loops did.

@@ -16,8 +16,8 @@
     // ボタンのオブジェクトの配列
     public GameObject[] chestbtn;
     /// <summary>
-    /// set() fills these buttons by index, so chestbtn needs at least as many entries as there are
-    /// chest items, and bagbtn at least as many as there are bag items.
+    /// set() fills these buttons one page at a time, so a chest or bag list longer than its button
+    /// array spreads over several pages instead of running past the last button.
     /// </summary>
     public GameObject[] bagbtn;
 
@@ -72,6 +72,18 @@
     /// buttons.
     /// </summary>
     int MAX;
+
+    // ページ送り
+    /// <summary>
+    /// These are the zero-based pages shown on the chest and bag buttons; page p of a side shows
+    /// the items from p times that side's button count onward.
+    /// </summary>
+    private int chestPage;
+    private int bagPage;
+
+    // ページ表示（任意）
+    public Text chestPageText;
+    public Text bagPageText;
 
     // Use this for initialization
     void Start()
@@ -140,11 +152,23 @@
             }
         }
 
+        // A list that shrank since the last load can leave its page past the end, so each page is
+        // pulled back to the last one that still exists; a selection on a side whose page moved no
+        // longer matches its slot and is dropped.
+        int oldChestPage = chestPage;
+        int oldBagPage = bagPage;
+        chestPage = clampPage(chestPage, chest.Count, chestbtn.Length);
+        bagPage = clampPage(bagPage, bag.Count, bagbtn.Length);
+        if ((mode == 1 && chestPage != oldChestPage) || (mode == 2 && bagPage != oldBagPage))
+        {
+            clearFocus();
+        }
+
         //リセット
         for (int i = 0; i < chestbtn.Length; ++i)
         {
-            // Every button is reset first, so buttons past the new list lengths do not keep items
-            // from the last load.
+            // Every button is reset first, so buttons past the end of the shown page do not keep
+            // items from the last load.
             chestbtn[i].GetComponent<chestbtn>().reset();
         }
 
@@ -154,14 +178,27 @@
         }
 
         //アイテムリストをロード
-        for (int i = 0; i < bag.Count; ++i)
-        {
-            bagbtn[i].GetComponent<bagbtn>().btnset(bag[i]);
-        }
-
-        for (int i = 0; i < chest.Count; ++i)
-        {
-            chestbtn[i].GetComponent<chestbtn>().btnset(chest[i]);
+        // Each page shows the next run of items, so with 8 bag buttons page 1 shows bag items 8 to 15.
+        int bagStart = bagPage * bagbtn.Length;
+        for (int i = 0; i < bagbtn.Length && bagStart + i < bag.Count; ++i)
+        {
+            bagbtn[i].GetComponent<bagbtn>().btnset(bag[bagStart + i]);
+        }
+
+        int chestStart = chestPage * chestbtn.Length;
+        for (int i = 0; i < chestbtn.Length && chestStart + i < chest.Count; ++i)
+        {
+            chestbtn[i].GetComponent<chestbtn>().btnset(chest[chestStart + i]);
+        }
+
+        //ページ表示を更新する
+        if (chestPageText != null)
+        {
+            chestPageText.text = (chestPage + 1) + "/" + pageCount(chest.Count, chestbtn.Length);
+        }
+        if (bagPageText != null)
+        {
+            bagPageText.text = (bagPage + 1) + "/" + pageCount(bag.Count, bagbtn.Length);
         }
 
         //重さのスライダーを更新する
@@ -436,11 +473,7 @@
                     // reselects the updated item, which recomputes MAX from the new weight.
                     if(itm.Sstock <= 0)
                     {
-                        if (GameObject.Find("souko_0003_itemForcus(Clone)"))
-                        {
-                            Destroy(GameObject.Find("souko_0003_itemForcus(Clone)"));
-                        }
-                        selectIndex = -1;
+                        clearFocus();
                         set();
                     }
                     else
@@ -471,11 +504,7 @@
                     // and the selection are cleared just as in mode 1.
                     if(itm.Istock <= 0)
                     {
-                        if (GameObject.Find("souko_0003_itemForcus(Clone)"))
-                        {
-                            Destroy(GameObject.Find("souko_0003_itemForcus(Clone)"));
-                        }
-                        selectIndex = -1;
+                        clearFocus();
                         set();
                     }
                     else
@@ -513,11 +542,94 @@
         itemlist.item = itms;
         SaveData.SetList(KeyHelper.getKey(KEY.itemlist), itms);
         SaveData.Save();
-        if (GameObject.Find("souko_0003_itemForcus(Clone)")){
+        clearFocus();
+        set();
+    }
+
+    // CHESTのページ送りボタン
+    public void chestNextPage()
+    {
+        turnPage(true, 1);
+    }
+
+    public void chestPrevPage()
+    {
+        turnPage(true, -1);
+    }
+
+    // BAGのページ送りボタン
+    public void bagNextPage()
+    {
+        turnPage(false, 1);
+    }
+
+    public void bagPrevPage()
+    {
+        turnPage(false, -1);
+    }
+
+    private void turnPage(bool isChest, int step)
+    {
+        setSE.SE(4);
+        int page = (isChest ? chestPage : bagPage) + step;
+        int pages = isChest ? pageCount(chest.Count, chestbtn.Length) : pageCount(bag.Count, bagbtn.Length);
+        // There is nothing to turn to before the first page or past the last one.
+        if (page < 0 || page >= pages)
+        {
+            return;
+        }
+
+        if (isChest)
+        {
+            chestPage = page;
+        }
+        else
+        {
+            bagPage = page;
+        }
+
+        // The selected slot would show another item on the new page, so a selection on this side
+        // is dropped and the buttons wait for a new choice; a selection on the other side stays.
+        if ((isChest && mode == 1) || (!isChest && mode == 2))
+        {
+            clearFocus();
+            mode = 0;
+        }
+        set();
+    }
+
+    // ページ数を数える（空でも1ページ）
+    private static int pageCount(int count, int size)
+    {
+        if (size <= 0 || count <= 0)
+        {
+            return 1;
+        }
+        return (count + size - 1) / size;
+    }
+
+    private static int clampPage(int page, int count, int size)
+    {
+        int last = pageCount(count, size) - 1;
+        if (page > last)
+        {
+            return last;
+        }
+        if (page < 0)
+        {
+            return 0;
+        }
+        return page;
+    }
+
+    // 選択中の枠を消して選択を解除する
+    private void clearFocus()
+    {
+        if (GameObject.Find("souko_0003_itemForcus(Clone)"))
+        {
             Destroy(GameObject.Find("souko_0003_itemForcus(Clone)"));
         }
         selectIndex = -1;
-        set();
     }
 
     //警告用ウィンドウを閉じるスクリプト
